The client SDK tests only ever use the channel one step at a time: every request is awaited before the next goes out, and no test has more than one event stream registered. In real use the channel is shared, with several calls in flight and several streams pushing through it together, and none of that is checked. Nothing shows that replies reach the caller that asked, that one stream's reports stay out of another's callback, or that every stream is told when the service stops. Re-registering a stream is not tested either. The suite should cover these cases.

Every test in this class follows the same pattern. It sets some state on the SimulatedMachine, makes API calls one at a time, awaits each, and asserts on what comes back. The event tests register a single stream, take items from the shared _events queue with NextEvent, and unregister. That gives good coverage of how each message is converted. It says nothing about the channel carrying more than one thing at a time, and that is the situation a real client is in.

The first gap is concurrent requests. SdkClientChannel sends frames over one pipe, and replies come back on that same pipe. The hand-made server in ReplyWithNoBodyGivesTheDefaults builds each reply as a copy of the request frame with only Kind and Body changed. That suggests the frame carries something that ties a reply to its request, but no test issues two requests together and checks that each caller gets its own answer. If the channel matched replies by arrival order, or if one reply could finish another caller's task, every current test would still pass.

The second gap is several streams at once. C5, C6 and C7 each register one stream. The abort test also registers only the auto-overclocking stream before stopping the service. So nothing shows that a tuning-service report lands in the tuning-service callback while pages are arriving. Nothing shows that unregistering one stream leaves the other running, or that stopping the service aborts every registration and not just the first.

The third gap is re-registration. C7 registers once and unregisters once. A subscription left behind after unregistering, on either side, would show up only when the same stream is registered again. At that point each report would arrive twice.

The obstacle to testing streams together is NextEvent. It returns whatever item is next, whatever its kind. With the page stream running, pages keep arriving on their own schedule, so an Assert.Equal(false, NextEvent()) after a Sleep would usually take a page instead of the bool. I want a second helper that waits until a deadline for the next item that passes a filter, drops anything else it takes along the way, and returns null on timeout, the same way NextEvent does. The items already differ by type: pages are AutoOCPageData, tuning-service reports are boxed bools, and aborts are tuples. A type test is therefore enough to pick a stream out, and the existing callbacks need no change. I keep NextEvent exactly as it is, because the existing tests depend on its take-anything behaviour. The new helper works from a deadline, so a run of unwanted items cannot stretch the wait beyond the limit the caller gives.

I considered giving each stream its own queue, but the fixture is built around one queue. DisposeAsync and the existing tests would all stay the same while the new tests used something else. A filtering read on the same queue is smaller and fits how the class already works. For aborts, though, the type does not separate the streams: both registrations would report the same (reason, code) pair. So in that test I pass inline lambdas that add a (stream, reason, code) triple. I use lambdas rather than a helper that returns an Action, because the abort parameter's delegate type probably isn't Action<string, int>, and a lambda converts to whatever delegate the API takes.

For concurrent echoes I start twenty GetEchoAsync calls with texts "echo-0" through "echo-19" before awaiting any of them. I then compare the Task.WhenAll array with the sent array. If replies are routed correctly the arrays match index for index. If the reply for "echo-3" reached the caller that sent "echo-7", the comparison fails at index 7 and names both strings. A second test mixes call kinds: an echo, GetPlatformCompatibilityAsync with the same flags and IPF version C2 uses, and GetSettingValueAsync for a name never stored with default 7. With this mix a misrouted reply fails on type or shape, not just on value. I leave out suspend and turn-on from the mix, because how they behave on a fresh machine together with those flags isn't pinned down anywhere, and a mixed test should only assert values the single-call tests already establish.

The two-stream test turns the optimizer on and registers both streams. It waits for a page, then runs Sleep and Wake and expects false and then true, using the filter to skip pages. It also checks that an echo still gets its reply while both streams are pushing. Next it unregisters the tuning-service stream and expects another page, which shows that stream kept going. After it unregisters the page stream, I can't use C5's single TryTake(100), because pages may have built up in the queue while the test was waiting on bools and the echo. Instead I drain in a loop until 100 ms pass with nothing arriving. After that, NextEvent(1500) must be null, and a Sleep must put nothing in the queue within 300 ms. That repeats C7's last check, but now for both streams at once.

The abort test registers both streams with callbacks that discard data, so only aborts reach the queue. It then stops the per-test service and takes two items. The order in which the service aborts the streams isn't something I want to fix in a test, so I assert that the list contains ("auto", "The overclocking service stopped", 1) and ("xtu", "The overclocking service stopped", 1). The reason and code are the ones the existing abort test already expects. A final NextEvent(300) must be null, which catches a stream being aborted twice. Under the present suite, a service that aborted only the first registration would pass. Under the new test it fails, either on the second take coming back null or on the missing "xtu" triple. Assert.Contains needs an explicit object type argument, because the tuple and the List<object> would otherwise infer different types.

For re-registration I register the tuning-service stream, unregister it, and register it again. One Sleep must give exactly one false, and NextEvent(300) after it must be null. The same goes for Wake and true. If the first subscription survived, the second take would return another false rather than null.

Concurrent settings writes round things out. Ten AddUpdateSettingAsync calls under names "Concurrent0" to "Concurrent9", with values 0 to 9, go out together. Every one must return true. Reading them all back concurrently with a default of -1 must give 0 to 9 in order. Under the current suite, a service that lost one of several interleaved writes would pass, because C9 writes only once. Here the lost write would read back as -1 at its own index. I check each result with a lambda around Assert.True rather than the method group, so that no overload question comes up.

This needs System.Linq for Range and Select, and System.Collections.Generic for the abort list. I also add a namespace alias for the SDK data objects, so the new type tests don't repeat the long qualified name the existing tests write out. The existing lines stay as they are. Two comments also need updating. The header should mention the filtering helper and say that some tests run several calls or streams at once. The doc on _events says the queue holds data objects and (reason, code) tuples from Aborted, and that is no longer the whole story once the abort test adds tagged triples.

Some edge cases. The two-stream test assumes pages start flowing again after Wake. That is probably true, since the machine is back in the state C5 starts from, but if it isn't, the test is right to fail. The drain loop relies on the page interval being longer than 100 ms. C5's own single 100 ms drop already depends on the same thing, so I am not adding a new timing assumption. Every wait is bounded, so a regression turns into a null or a mismatch instead of a hung run. Each test runs on its own pipe and its own machine, as the fixture already arranges.

@@ -4,11 +4,16 @@
  * SdkClientChannel wrapped in OverclockingApi. A test sets machine state, calls an API method, and
  * asserts on the converted result or on the machine itself. Pushed data and abort notices from
  * event registrations go into the shared _events queue. NextEvent drains that queue with a
- * timeout, so a missing event gives null instead of hanging the test.
+ * timeout, so a missing event gives null instead of hanging the test. NextEventWhere does the same
+ * but skips items that fail a filter, so tests with several streams registered can pick out one
+ * stream's reports. Some tests put several calls or several streams on one channel at once, to
+ * check that each reply and each report reaches only the caller or callback it belongs to.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading.Tasks;
 using Intel.IntelConnect.IPC.CommonTypes;
 using Intel.IntelConnect.IPC.Sdk.v1;
@@ -16,6 +21,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Overclocking.Plugin.ClientSDK.v1;
 using Overclocking.Plugin.ClientSDK.v1.Enums;
+using SdkData = Overclocking.Plugin.ClientSDK.v1.DataObjects;
 using Overclocking.Plugin.Contract.DataObjects;
 using OverclockingService;
 using TuningSdk;
@@ -39,7 +45,8 @@
         private readonly SimulatedMachine _machine = SimulatedMachine.Current = new SimulatedMachine();
         /// <summary>
         /// Holds, in arrival order, everything the callbacks report: pushed data objects as well as
-        /// the (reason, code) tuples from Aborted.
+        /// the (reason, code) tuples from Aborted. Tests that must tell the aborts of different
+        /// streams apart add (stream, reason, code) triples instead.
         /// </summary>
         private readonly BlockingCollection<object> _events = new BlockingCollection<object>();
         private PluginService _service;
@@ -73,6 +80,24 @@
         /// several tests assert to show that a stream stopped.
         /// </summary>
         private object NextEvent(int milliseconds = 5000) => _events.TryTake(out var e, milliseconds) ? e : null;
+
+        /// <summary>
+        /// Waits up to the given time for the next callback item that passes the filter, dropping
+        /// any other items taken on the way. The limit covers the whole wait, however many items
+        /// are skipped. Null means no matching item arrived in time.
+        /// </summary>
+        private object NextEventWhere(Func<object, bool> match, int milliseconds = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !_events.TryTake(out var e, left))
+                    return null;
+                if (match(e))
+                    return e;
+            }
+        }
 
         /// <summary>
         /// Records an abort as a (reason, code) tuple so that tests can compare it whole with
@@ -91,6 +116,36 @@
             using (var channel = OverclockingApi.CreateSdkChannel(NullLoggerFactory.Instance))
                 Assert.Equal("ping", await new OverclockingApi(channel).GetEchoAsync("ping"));
             await service.StopAsync();
+        }
+
+        [Fact]
+        public async Task ConcurrentEchoesOnOneChannelEachGetTheirOwnReply()
+        {
+            // Twenty echoes go out together before any reply is awaited. Each must come back with
+            // its own text, so a reply handed to the wrong caller shows up as a mismatch at that
+            // caller's index.
+            var sent = Enumerable.Range(0, 20).Select(i => "echo-" + i).ToArray();
+            var replies = await Task.WhenAll(sent.Select(text => _api.GetEchoAsync(text)));
+            Assert.Equal(sent, replies);
+        }
+
+        [Fact]
+        public async Task DifferentCallsInFlightTogetherKeepTheirOwnResults()
+        {
+            // The same machine state as C2, so the eligibility values are known.
+            _machine.CompatibilityFlags = SystemCompatibility.VBS_ENABLED | SystemCompatibility.HARDWARE_OC_LOCKED;
+            _machine.IpfVersion = "2.1";
+            // Starting each call before awaiting any of them puts three kinds of request on the
+            // channel at once. Each result must still match what its call gives when run alone.
+            var echo = _api.GetEchoAsync("mixed");
+            var eligibility = _api.GetPlatformCompatibilityAsync();
+            var setting = _api.GetSettingValueAsync("NeverStored", 7);
+            await Task.WhenAll(echo, eligibility, setting);
+            Assert.Equal("mixed", await echo);
+            var compatibility = await eligibility;
+            Assert.Equal("2.1", compatibility.IPFVersion);
+            Assert.Equal(new[] { SystemCompatibilityFlags.VBS_ENABLED, SystemCompatibilityFlags.HARDWARE_OC_LOCKED }, compatibility.CompatibilityFlags);
+            Assert.Equal(7, await setting);
         }
 
         [Fact]
@@ -175,6 +230,38 @@
         }
 
         [Fact]
+        public async Task TwoStreamsOnOneChannelReachOnlyTheirOwnCallbacks()
+        {
+            _machine.SpeedOptimizerOn = true;
+            // Pages and tuning-service reports share the queue, so each check picks its stream out
+            // by type: pages are AutoOCPageData and tuning-service reports are boxed bools.
+            await _api.RegisterAutoOverclockingEventAsync(_events.Add, Aborted);
+            await _api.RegisterXtuSvcMonitoringEventAsync(isOn => _events.Add(isOn), Aborted);
+            Assert.NotNull(NextEventWhere(e => e is SdkData.AutoOCPageData));
+            _machine.Sleep();
+            Assert.Equal(false, NextEventWhere(e => e is bool));
+            _machine.Wake();
+            Assert.Equal(true, NextEventWhere(e => e is bool));
+            // A plain request must still get its reply while both streams are pushing.
+            Assert.Equal("busy", await _api.GetEchoAsync("busy"));
+
+            // Ending the tuning-service stream must leave the page stream running.
+            await _api.UnregisterXtuSvcMonitoringEventAsync();
+            Assert.NotNull(NextEventWhere(e => e is SdkData.AutoOCPageData));
+
+            await _api.UnregisterAutoOverclockingEventAsync();
+            // Pages may have built up while the test waited on other items, so everything already
+            // queued is dropped until the queue stays quiet for 100 ms.
+            while (_events.TryTake(out _, 100))
+            {
+            }
+            Assert.Null(NextEvent(1500));
+            // With both streams ended, a sleep must not reach the queue either.
+            _machine.Sleep();
+            Assert.Null(NextEvent(300));
+        }
+
+        [Fact]
         public async Task AbortCallbackGetsTheReasonAndCodeWhenTheServiceEndsTheStream()
         {
             // The data callback discards pages, so only the abort tuple reaches the queue.
@@ -183,6 +270,23 @@
             // the abort callback with the service's reason and code 1.
             await _service.StopAsync();
             Assert.Equal(("The overclocking service stopped", 1), NextEvent());
+        }
+
+        [Fact]
+        public async Task AbortReachesEveryRegisteredStreamWhenTheServiceStops()
+        {
+            // Each registration tags its abort with the stream's name, so the two aborts can be
+            // told apart. The data callbacks discard everything, leaving only aborts in the queue.
+            await _api.RegisterAutoOverclockingEventAsync(_ => { }, (reason, code) => _events.Add(("auto", reason, code)));
+            await _api.RegisterXtuSvcMonitoringEventAsync(_ => { }, (reason, code) => _events.Add(("xtu", reason, code)));
+            await _service.StopAsync();
+            // The order in which the service aborts its streams is not fixed, so both are looked
+            // for in the two items taken.
+            var aborts = new List<object> { NextEvent(), NextEvent() };
+            Assert.Contains<object>(("auto", "The overclocking service stopped", 1), aborts);
+            Assert.Contains<object>(("xtu", "The overclocking service stopped", 1), aborts);
+            // Each stream is aborted once only.
+            Assert.Null(NextEvent(300));
         }
 
         [Fact]
@@ -219,6 +323,23 @@
         }
 
         [Fact]
+        public async Task ReRegisteringTheTuningServiceStreamDeliversEachReportOnce()
+        {
+            // The first registration ends before the second is made. If any part of the first were
+            // left behind, each report below would reach the queue twice.
+            await _api.RegisterXtuSvcMonitoringEventAsync(isOn => _events.Add(isOn), Aborted);
+            await _api.UnregisterXtuSvcMonitoringEventAsync();
+            await _api.RegisterXtuSvcMonitoringEventAsync(isOn => _events.Add(isOn), Aborted);
+            _machine.Sleep();
+            Assert.Equal(false, NextEvent());
+            Assert.Null(NextEvent(300));
+            _machine.Wake();
+            Assert.Equal(true, NextEvent());
+            Assert.Null(NextEvent(300));
+            await _api.UnregisterXtuSvcMonitoringEventAsync();
+        }
+
+        [Fact]
         public async Task C8_SuspendsAndResumesTheTuningService()
         {
             await _api.RegisterXtuSvcMonitoringEventAsync(isOn => _events.Add(isOn), Aborted);
@@ -238,6 +359,18 @@
             Assert.True(await _api.AddUpdateSettingAsync("ISOAlwaysON", 1));
             Assert.Equal(1, await _api.GetSettingValueAsync("ISOAlwaysON", -1));
             Assert.Equal(42, await _api.GetSettingValueAsync("NeverStored", 42));
+        }
+
+        [Fact]
+        public async Task SettingsStoredConcurrentlyAllReadBack()
+        {
+            // Ten writes under different names go out together. Every one must report success,
+            // and every name must then read back its own value, not the default -1.
+            var names = Enumerable.Range(0, 10).Select(i => "Concurrent" + i).ToArray();
+            var stored = await Task.WhenAll(names.Select((name, i) => _api.AddUpdateSettingAsync(name, i)));
+            Assert.All(stored, ok => Assert.True(ok));
+            var read = await Task.WhenAll(names.Select(name => _api.GetSettingValueAsync(name, -1)));
+            Assert.Equal(Enumerable.Range(0, 10), read);
         }
 
         [Fact]
